The settlement page always shows every withdrawal ever recorded. As the list grows, finding what was taken out by one producer or seller, or seeing only one type, means scrolling the whole table. The page needs optional filters for withdrawal type and name. They should live in the address so a filtered view can be bookmarked or shared. After adding or deleting a withdrawal, the user should land back on the same filtered view, not the full list. The page should also say how many withdrawals exist in total and which types can be chosen. The summary totals must still cover everything.

Today the page model loads four lists in `LoadAsync`: the summaries, the withdrawals, the active producers and the sellers. It hands them to the page unchanged. `Retiradas` is exactly what `GetRetiradasPrestacaoAsync` returns, so the page has no way to narrow it. Both POST handlers end in a bare `RedirectToPage()`. Even if a user had narrowed the view somehow, creating or deleting a withdrawal would drop them back on the unfiltered page.

The only fields of `RetiradaPrestacao` the file relies on are `Tipo` and `Nome`. The create check already uses both, comparing `Tipo` against "Produtor" and "Vendedor" and comparing the trimmed `Nome` case-insensitively. So filtering on those two fields needs no assumptions about the model beyond what the file already uses. It also matches how users think about withdrawals: by who took the money and in which role. I filter in memory after the load because the list is already fetched whole. A filtered database query would need a new method on the data class, and this page should not define that.

The filters become two nullable string properties, `FiltroTipo` and `FiltroNome`, marked `[BindProperty(SupportsGet = true)]`. GET requests then bind them from the query string, and a filtered view is an ordinary URL. I prefer this to handler parameters on `OnGetAsync`. As properties they are reachable from the page markup, they bind on POST the same way, and they can go straight back into the redirect. I also expose `FiltroAtivo`, so the page can tell whether a filter is in effect and offer a way to clear it.

The type filter is an exact case-insensitive match on the trimmed value, done with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That tolerates a null `Tipo` on a stored row. The name filter is a case-insensitive substring match on the trimmed value. Typing "ana" should find "Ana Souza", which is what someone searching a list expects. The create validation is different and requires an exact name. I guard `item.Nome != null` because the file treats `Nome` as possibly null (`Input.Nome?.Trim()`). I normalise both filters to an empty string with `?.Trim() ?? string.Empty` and test the length. That keeps the lambdas free of nullable warnings, and a filter that is only spaces counts as no filter.

Before filtering I record `TotalRetiradas` from the unfiltered list, so the page can show "showing N of M". From the same unfiltered list I build `TiposRetirada`: the distinct non-blank types, compared case-insensitively and ordered. The filter options then come from real data, and the choices do not shrink to the one type already picked. I initialise `TiposRetirada` in the constructor like the other lists, so it is never null before a load.

I put the filtering inside `LoadAsync` rather than only in `OnGetAsync`, because `OnPostCreateAsync` also calls `LoadAsync` and may return `Page()` with errors. In that case the redisplayed page should show the same filtered list the user was on. This does not affect the create check, which reads only `Produtores` and `Vendedores`. Neither is filtered, so validation behaves exactly as before.

`Resumos` stays unfiltered. The properties I can rely on there are `ValorGerado`, `ValorRetirado` and `Saldo`, and filtering by name or type would need fields I am not certain exist. `TotalGerado`, `TotalRetirado` and `SaldoTotal` therefore keep summing the whole set. I am adding a sentence to their summary comment so nobody assumes they follow the withdrawal filter. The header comment at the top also changes: it now mentions the filters and says the redirects keep them.

Both redirects become `RedirectToPage(new { FiltroTipo, FiltroNome })`. When both are null, the route values contribute nothing and the URL is the same one produced today, so callers without filters see no difference. With values, they go into the query string, and the GET after the redirect rebinds them. `Mensagem` still travels through TempData as before, and the comment in the create handler is extended to say the filters survive too. On POST the two properties bind from whatever the form or the action URL sends. The page's create and delete forms probably need hidden fields carrying the current filters; that still has to be checked in the markup. Without them, a POST simply redirects to the unfiltered view, as it does now. Nothing breaks.

An example. The database holds a withdrawal with Tipo "Produtor" and Nome "Ana Souza", and one with Tipo "Vendedor" and Nome "Carlos". A request to the page with `?FiltroTipo=produtor&FiltroNome=ana` shows both rows today, because the query string is ignored. Under the new lines the type compares equal ignoring case and "Ana Souza" contains "ana" ignoring case, so `Retiradas` holds only Ana's row. `TotalRetiradas` is 2, and `TiposRetirada` is "Produtor", "Vendedor". The summary totals are the same as without the filter.

A second example. With `FiltroNome` set to three spaces and no type, the trimmed name is empty, so neither filter applies and all withdrawals appear. `FiltroAtivo`, however, uses `IsNullOrWhiteSpace` and reports false, which agrees with the list. Deleting from that view posts the spaces back, if the form sends them, and the redirect carries them along harmlessly.

Edge cases worth pinning down in tests. A type filter with no matching rows gives an empty `Retiradas`, while `TotalRetiradas` still shows the full count. A null `Nome` or `Tipo` on a stored row must not throw. Rows whose types differ only in case collapse to a single entry in `TiposRetirada`. A failed create with a filter set redisplays the filtered list, and validation still sees every active producer. A test should also check that a redirect without filters produces the same bare page route as before, and that one with filters carries both values.

The delete handler keeps its current behaviour of removing by id without loading anything. The only difference there is the redirect target, which the filters now shape.

@@ -1,9 +1,11 @@
 /*
  * Backs a page that lists settlement summaries and withdrawals and lets the user add or delete
- * withdrawals. GET fills four lists from the database. The create handler reloads those lists
+ * withdrawals. GET fills four lists from the database and narrows the withdrawals list by the
+ * optional type and name filters in the query string. The create handler reloads those lists
  * first, checks the entered name against active producers or known sellers, and then saves. The
  * delete handler removes a withdrawal by id without loading anything. Both handlers put a message
- * in TempData and redirect, so the next GET shows that message.
+ * in TempData and redirect with the current filters, so the next GET shows that message over the
+ * same filtered view.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,7 @@
         Produtores = new List<Produtor>();
         Vendedores = new List<string>();
         Input = new RetiradaPrestacao();
+        TiposRetirada = new List<string>();
     }
 
     public List<PrestacaoContaResumo> Resumos { get; set; }
@@ -41,8 +44,31 @@
     public string? Mensagem { get; set; }
 
     /// <summary>
+    /// Optional filters for the withdrawals list, read from the query string so a filtered view
+    /// can be bookmarked and is kept by the redirect after create or delete.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? FiltroTipo { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public string? FiltroNome { get; set; }
+
+    /// <summary>
+    /// Distinct withdrawal types taken from the unfiltered list, for the filter choices.
+    /// </summary>
+    public List<string> TiposRetirada { get; set; }
+
+    /// <summary>
+    /// Number of withdrawals before the filters are applied.
+    /// </summary>
+    public int TotalRetiradas { get; private set; }
+
+    public bool FiltroAtivo =>
+        !string.IsNullOrWhiteSpace(FiltroTipo) || !string.IsNullOrWhiteSpace(FiltroNome);
+
+    /// <summary>
     /// These totals are summed over Resumos, so they stay zero until LoadAsync fills it, and an
-    /// empty list gives 0.
+    /// empty list gives 0. The withdrawal filters never touch Resumos, so these always cover all.
     /// </summary>
     public decimal TotalGerado => Resumos.Sum(item => item.ValorGerado);
 
@@ -83,23 +109,56 @@
         await _database.AddRetiradaPrestacaoAsync(Input);
         Mensagem = "Retirada cadastrada com sucesso.";
         // Redirecting after the post keeps a browser refresh from repeating the insert, and
-        // Mensagem survives the redirect through TempData.
-        return RedirectToPage();
+        // Mensagem survives the redirect through TempData. The filters go along in the query
+        // string so the user lands on the same filtered view.
+        return RedirectToPage(new { FiltroTipo, FiltroNome });
     }
 
     public async Task<IActionResult> OnPostDeleteAsync(int id)
     {
         await _database.DeleteRetiradaPrestacaoAsync(id);
         Mensagem = "Retirada excluida.";
-        return RedirectToPage();
+        return RedirectToPage(new { FiltroTipo, FiltroNome });
     }
 
     private async Task LoadAsync()
     {
         Resumos = await _database.GetPrestacaoContaResumoAsync();
         Retiradas = await _database.GetRetiradasPrestacaoAsync();
+        TotalRetiradas = Retiradas.Count;
+        TiposRetirada = Retiradas
+            .Where(item => !string.IsNullOrWhiteSpace(item.Tipo))
+            .Select(item => item.Tipo!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(tipo => tipo, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // Only the withdrawals list is filtered; producers and sellers stay whole for the check.
+        Retiradas = FiltrarRetiradas(Retiradas);
         // Only active producers load here, so an inactive producer's name fails the create check.
         Produtores = await _database.GetProdutoresAsync(onlyActive: true);
         Vendedores = await _database.GetVendedoresAsync();
     }
+
+    private List<RetiradaPrestacao> FiltrarRetiradas(List<RetiradaPrestacao> retiradas)
+    {
+        // Blank filters count as no filter. Type must match exactly and name only has to contain
+        // the text, both ignoring case.
+        var tipo = FiltroTipo?.Trim() ?? string.Empty;
+        var nome = FiltroNome?.Trim() ?? string.Empty;
+        IEnumerable<RetiradaPrestacao> filtradas = retiradas;
+
+        if (tipo.Length > 0)
+        {
+            filtradas = filtradas.Where(item =>
+                string.Equals(item.Tipo, tipo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (nome.Length > 0)
+        {
+            filtradas = filtradas.Where(item =>
+                item.Nome != null && item.Nome.Contains(nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return filtradas.ToList();
+    }
 }
